ServiceManager spells out the copying of a layout's display settings into the global NotificationConstants twice, once when a layout is registered and once each time a notification is shown. The two copies list the same five values in different orders, so a setting added to one is easily forgotten in the other, and the notification look would then depend on which path ran last. Please have the copying stated once, and make ShowNotification easier to read, with the missing-manager failure no longer trailing at the end. Callers must notice nothing: same signatures, display values and exception.

The display settings for a layout end up in NotificationConstants, which is global to the library. That is why this class writes them in two situations: in Initialise, when a layout is registered with settings, and in ShowNotification, just before the manager's Show call, so that the layout's own values are in force again. Both writes are needed. What is not needed is having each spelled out in full.

Comparing the two lists, both assign InformationBackgroundColor, WarningBackgroundColor, MessageSize, MessagePosition and MaxWidth from the same properties of settings. Today they agree in content but not in order: Initialise goes background, position, size, warning, then MaxWidth after a blank line, while ShowNotification puts the warning colour second and the size before the position. So it takes a line-by-line check to see that they are equivalent. If a sixth setting went only into Initialise, it would be applied at registration and never restored for a layout on show, so the layout registered last would win. That kind of bug appears only with more than one layout, and the application does register two, Default and Center, each with its own settings.

The remedy is a private method, ApplySettings, that takes a NotificationSettings and does the five assignments. Both places call it. I want it to do nothing but the copying: storing in the _notificationSettings dictionary belongs to registration only, and the lookup belongs to showing only. Taking the settings object rather than a layout name keeps it usable from Initialise before the settings are stored, so the present sequence there, apply first and store second, survives.

I could go further and drop the write in Initialise, since a layout with stored settings gets them applied on each show anyway. That would change results. The comment there says that other layouts also use these values until another set is applied, and a layout registered without settings shows with whatever was applied last. Removing the early write would alter what such a layout looks like. Folding the two dictionaries into one keyed record is also tempting, but a manager can be registered without settings while older settings stay in place, so the merge would need extra code to preserve that. Neither belongs in a tidy-up that callers must not notice.

The order of assignments does change for one of the two paths, because there can be only one order now. I take the order ShowNotification uses, as that is the path that runs most. The five targets are probably plain independent static properties of the library, so the order should have no effect; that is worth a quick check against the installed version of Notification.Wpf.

In ShowNotification the whole normal path sits inside the successful TryGetValue branch, and the failure sits in an else at the bottom. With the copying reduced to one call, I turn the check round: throw at once if there is no manager, then apply settings if there are any, then show. The out variable is still definitely assigned after the throwing branch, so the Show call compiles as before. The exception is raised before any constant is touched, exactly as now, and its type and text stay as they are.

Take two layouts as an example, Default with a MaxWidth of 300 and Center with 600, registered in that order. Under the present lines the constant holds 600 after start-up; showing "Settings Updated" on Default first sets it to 300 and then calls Show. Under the new lines ApplySettings writes 300 and then 600 during registration, and writes 300 again before the same Show call. For a layout with no manager, say Center before registration, both versions throw InvalidOperationException with "Notification manager 'Center' not initialized." and leave the constants alone.

A test can pin this down with a fake INotificationManager that records the constants at the moment Show is called. Register two layouts whose five values all differ, show on each in turn, and check all five every time; that catches a value missing from the shared method. A second case registers a layout without settings after one with settings and checks that it shows with the earlier values. A third checks the exception for an unregistered layout and that the constants are unchanged. As the state is static, such tests have to set up their own layouts and not run in parallel.

The public signatures stay put, so existing calls, which pass the optional arguments in several styles, both named and positional, compile unchanged. The comments about global state remain true and stay beside the code they explain. I add a sentence to the header and a short comment on ApplySettings saying that this is where a new setting must be copied, because that is the fact a later maintainer needs.

@@ -3,7 +3,8 @@
  * dictionaries, and shows notifications through them. Initialise must run for a layout before
  * ShowNotification uses it, or ShowNotification throws. Because display settings live in the
  * library's global NotificationConstants, each show first copies that layout's stored settings
- * back into them.
+ * back into them. ApplySettings is the one place that does this copying, both when a layout is
+ * registered and when a notification is shown.
  */
 using Notification.Wpf;
 using Notification.Wpf.Constants;
@@ -23,6 +24,17 @@
         private static Dictionary<NotificationLayout, INotificationManager> _notificationManagers = new Dictionary<NotificationLayout, INotificationManager>();
         private static Dictionary<NotificationLayout, NotificationSettings> _notificationSettings = new Dictionary<NotificationLayout, NotificationSettings>();
 
+        // Copies one layout's settings into the library's global constants. A display setting added
+        // to NotificationSettings has to be copied here to take effect.
+        private static void ApplySettings(NotificationSettings settings)
+        {
+            NotificationConstants.InformationBackgroundColor = settings.InformationBackgroundColor;
+            NotificationConstants.WarningBackgroundColor = settings.WarningBackgroundColor;
+            NotificationConstants.MessageSize = settings.MessageSize;
+            NotificationConstants.MessagePosition = settings.MessagePosition;
+            NotificationConstants.MaxWidth = settings.MaxWidth;
+        }
+
         //This needs to be set at initialisation
         public static void Initialise(NotificationLayout name, INotificationManager notificationManager, NotificationSettings settings = null)
         {
@@ -38,38 +50,26 @@
                 // Settings are applied to the global constants at once as well as stored, so
                 // notifications from other layouts also use them until another layout's settings
                 // are applied again.
-                NotificationConstants.InformationBackgroundColor = settings.InformationBackgroundColor;
-                NotificationConstants.MessagePosition = settings.MessagePosition;
-                NotificationConstants.MessageSize = settings.MessageSize;
-                NotificationConstants.WarningBackgroundColor = settings.WarningBackgroundColor;
-
-                NotificationConstants.MaxWidth = settings.MaxWidth;
-
+                ApplySettings(settings);
                 _notificationSettings[name] = settings;
             }
         }
 
         public static void ShowNotification(string text, NotificationType type = NotificationType.Information, string title = "", NotificationLayout layout = NotificationLayout.Default)
         {
-            if (_notificationManagers.TryGetValue(layout, out var notificationManager))
-            {
-                // A layout registered without settings shows with whatever constants were applied
-                // last, which may be another layout's.
-                if (_notificationSettings.TryGetValue(layout, out var settings))
-                {
-                    NotificationConstants.InformationBackgroundColor = settings.InformationBackgroundColor;
-                    NotificationConstants.WarningBackgroundColor = settings.WarningBackgroundColor;
-                    NotificationConstants.MessageSize = settings.MessageSize;
-                    NotificationConstants.MessagePosition = settings.MessagePosition;
-                    NotificationConstants.MaxWidth = settings.MaxWidth;
-                }
-
-                notificationManager.Show(title, text, type);
-            }
-            else
+            if (!_notificationManagers.TryGetValue(layout, out var notificationManager))
             {
                 throw new InvalidOperationException($"Notification manager '{layout}' not initialized.");
             }
+
+            // A layout registered without settings shows with whatever constants were applied
+            // last, which may be another layout's.
+            if (_notificationSettings.TryGetValue(layout, out var settings))
+            {
+                ApplySettings(settings);
+            }
+
+            notificationManager.Show(title, text, type);
         }
     }
 
